The refusal coverage for pushed stock orders is too narrow. The stand-in counter always answers with request 7 and refuses it with the same fixed text, so a data center that handed any refusal to any waiting order would still pass. We need to know that each stock order is reported with its own refusal: when the refusal comes before or after the send returns, when another request's refusal arrives first, and when several orders share one data center. The simultaneous option orders should also check the accepted status and the refusal reason, because a misattributed answer misleads the trader.

The last test sends a single stock order through a fresh TradeData whose data API is a DispatchProxy. On the send, that proxy starts a thread that raises a refusal with RequestId 7 and ErrorInfo "refused", joins it for up to 500 ms and returns 7. The test then expects an error carrying the text "refused". That pins one useful thing: a refusal that overtakes its own send is not lost.

What it cannot pin is whose refusal was reported. There is one order, one number and one text, so a TradeData that ignored RequestId completely and gave the newest refusal to whichever order is waiting would satisfy the assertion. The weakness lies in the stand-in: every send gets the constant 7 and the constant "refused", so even two orders through it would look alike.

A concrete case shows it. Suppose two orders go through the present proxy. Both sends return 7, both refusals say "refused", and swapping the two reports changes nothing a test could see. If the counter numbers its sends, the first returns 7 with the reason "refused 7" and the second returns 8 with "refused 8". A swapped or stale report then has a visibly wrong text.

So the first thing I want is a counter that gives out numbers and puts the number into the reason. I start at 7, so the existing case keeps its request number and only its expected text becomes sharper. The increment goes through Interlocked, because I don't know that StockEntrustAsyc always reaches the data API on the calling thread, and a plain increment could give two concurrent sends the same number.

The second thing is timing. The present proxy only tries to be early. The ordinary order of events, where the send returns and the refusal follows, deserves the same treatment, since TradeData probably takes a different route for a refusal it can match at once than for one whose order is still unnumbered. I make the timing a property of the counter with two values. The early one keeps the join of up to 500 ms; the late one sleeps 200 ms on the push thread and skips the join, so the send returns first.

Neither timing is a hard guarantee. The early push may still be waiting when the join gives up, which is already so today, and a badly stalled sender could in principle take longer than 200 ms to get its number back. Both slips are harmless: the expected report is the same either way, so a slow machine weakens one run's coverage without turning it red. That is why I prefer a short sleep to a handshake, which would need a hook inside TradeData after the send returns.

The third case is a refusal that belongs to nobody here. With the option switched on, the counter first raises a refusal for request 99 with the text "stranger", then the order's own. The test's callback uses TrySetResult, which keeps the first report, so if the stranger is wrongly attributed, the test sees "stranger" where it expects "refused 7". Pushing the stranger first is what makes the check decisive; pushed second, it would arrive after the result was already fixed.

I considered asserting that a stranger's refusal alone leaves the order unreported. That needs a wait that proves a negative, and TradeData may well have a timeout of its own that reports something eventually. Following the stranger with the real refusal gives a positive expectation and no guess about timeouts.

Several orders on one data center need two shapes. In the first, the second order goes out only after the first has been reported, so the numbers are settled: the first must read "refused 7" and the second "refused 8". This catches an early refusal that is kept after use and handed to the next order, a natural mistake for anything that stores refusals until their order is numbered.

In the second shape both orders are sent without waiting. Here I deliberately do not claim which order gets 7, because the sends may be handed to other threads. I compare the sorted pair of reasons with "refused 7" and "refused 8". If one refusal were reported twice, the pair would read "refused 7", "refused 7" and fail; if one were lost, the wait would run out. A pure swap would pass this one, which is acceptable since the one-after-the-other case fixes the pairing.

All of these need the same wiring, the same request and the same five-second wait, so I pull those out of the existing test into small helpers. The request values, the account and the true argument stay as they are. The helper that reads the reason keeps the "the refusal was not reported" message and also asserts HasError, so the existing test still checks both halves of what its tuple comparison checked. Each case gets its own TradeData, so the proxy never replaces the shared adapter.

The option test that sends two orders at once has a milder form of the same gap. It checks that the accepted one has no error and that the one at 11.50 has one, but not that the first is actually marked committed or that the second explains itself. An empty response with HasError false would pass as accepted. I add the Comitted status and a non-empty ErrorInfo. I don't pin the server's wording, because that text belongs to the server.

On the proxy side, the options have to be set before any order is sent. DispatchProxy.Create returns the interface type, but the object derives from RefusingCounter, so a cast reaches its properties; those are not part of IDataApi and never pass through Invoke. The generated type runs the base constructor, so the starting number set in a field initializer holds. The timing enum is public because public theory methods take it as a parameter.

The descriptions have to follow. The header says the last test swaps the data API and pushes a refusal while the order is being sent, which becomes too narrow, and the counter's own summary names request 7 alone. The class summary also gains a sentence saying that the timed refusals come from a proxied data API. What remains to be checked is whether TradeData really satisfies the new cases; if one fails, it is a misattributed or lost refusal, and that is for TradeData to answer, not for the test to relax.

@@ -3,8 +3,9 @@
  * logged in with the securities account, and checks how accepted, cancelled and refused orders are
  * reported. The constructor runs before every test, but the lock and null check keep the login and
  * SetDataApi to the first one. Other tests set OptionAdapter's private snapshot list by
- * reflection, convert an order record, and query futures holds. The last test swaps the data API
- * for a DispatchProxy that pushes a refusal while the order is still being sent.
+ * reflection, convert an order record, and query futures holds. The last tests swap the data API
+ * for a DispatchProxy that numbers the orders and pushes a refusal for each, before or after the
+ * send returns, and check that every order is reported with its own refusal.
  */
 using System;
 using System.Reflection;
@@ -31,7 +32,8 @@
     /// SELLAFENContext.EntrustData) to 044's OptionAdapter, as App.cs wires them, and ClientService
     /// on to the trading server of the shipped "secu" entry (T2 stand-in: account 70001 / 111111,
     /// 600000 quoted 9.99 / 10.01, limits 8.91-10.89). The option login of the shipped "opt" entry
-    /// comes with its gateway; the option path is driven here with the securities login.
+    /// comes with its gateway; the option path is driven here with the securities login. Refusals
+    /// whose timing matters come from a proxied data API instead of the server.
     /// </summary>
     [Collection("SqlQueueService")]
     public class EntrustDataTests
@@ -117,7 +119,9 @@
 
             // Result blocks until that task's order has been answered.
             Assert.False(accepted.Result.HasError, accepted.Result.ErrorInfo);
+            Assert.Equal(EntrustStatus.Comitted, accepted.Result.EntrustStatus);
             Assert.True(refused.Result.HasError);
+            Assert.False(string.IsNullOrEmpty(refused.Result.ErrorInfo));
         }
 
         [Fact]
@@ -160,22 +164,89 @@
         [Fact]
         public void StockOrderRefusedByAPushWhileItIsBeingSentReportsTheRefusal()
         {
-            // A separate TradeData, so the proxy does not replace the adapter the other tests
-            // share.
+            var data = WireToCounter(RefusalTime.BeforeTheSendReturns);
+
+            Assert.Equal("refused 7", ReasonOf(SendStockOrder(data)));
+        }
+
+        [Theory]
+        [InlineData(RefusalTime.BeforeTheSendReturns)]
+        [InlineData(RefusalTime.AfterTheSendReturned)]
+        public void ARefusalOfAnotherRequestIsNotReportedForTheStockOrder(RefusalTime time)
+        {
+            // The stranger's refusal comes first, so an order that took it would report "stranger".
+            var data = WireToCounter(time, strangerFirst: true);
+
+            Assert.Equal("refused 7", ReasonOf(SendStockOrder(data)));
+        }
+
+        [Theory]
+        [InlineData(RefusalTime.BeforeTheSendReturns)]
+        [InlineData(RefusalTime.AfterTheSendReturned)]
+        public void StockOrdersSentOneAfterTheOtherAreEachReportedByTheirOwnRefusal(RefusalTime time)
+        {
+            var data = WireToCounter(time);
+
+            // The second order is sent only once the first is reported, so the numbers are settled
+            // and a refusal left over from the first would show in the second.
+            Assert.Equal("refused 7", ReasonOf(SendStockOrder(data)));
+            Assert.Equal("refused 8", ReasonOf(SendStockOrder(data)));
+        }
+
+        [Theory]
+        [InlineData(RefusalTime.BeforeTheSendReturns)]
+        [InlineData(RefusalTime.AfterTheSendReturned)]
+        public void StockOrdersSentTogetherShareOutTheirRefusals(RefusalTime time)
+        {
+            var data = WireToCounter(time);
+
+            var first = SendStockOrder(data);
+            var second = SendStockOrder(data);
+
+            // Either order may reach the counter first, so only the pair of reasons is fixed.
+            Assert.Equal(new[] { "refused 7", "refused 8" }, new[] { ReasonOf(first), ReasonOf(second) }.OrderBy(r => r));
+        }
+
+        /// <summary>
+        /// A separate TradeData on a refusing counter, so the proxy does not replace the adapter the
+        /// other tests share.
+        /// </summary>
+        private static TradeData WireToCounter(RefusalTime time, bool strangerFirst = false)
+        {
+            // Every IDataApi call on this proxy goes to RefusingCounter.Invoke.
+            var api = DispatchProxy.Create<IDataApi, RefusingCounter>();
+            var counter = (RefusingCounter)api;
+            counter.Time = time;
+            counter.StrangerFirst = strangerFirst;
             var data = new TradeData();
-            // Every IDataApi call on this proxy goes to RefusingCounter.Invoke.
-            data.SetDataApi(DispatchProxy.Create<IDataApi, RefusingCounter>());
+            data.SetDataApi(api);
+            return data;
+        }
+
+        private static Task<StockEntrustResponse> SendStockOrder(TradeData data)
+        {
             var reported = new TaskCompletionSource<StockEntrustResponse>();
             // TrySetResult keeps only the first report that reaches the callback.
             data.StockEntrustAsyc(new StockEntrustRequest { ExchangeType = "1", StockCode = "600000", EntrustAmount = 100, EntrustPrice = 9.50 },
                 new TriggerInfos(new Account { AccountID = "70001", AccountType = OptionGroupAccountType.STOCK }), true, r => reported.TrySetResult(r));
-
+            return reported.Task;
+        }
+
+        private static string ReasonOf(Task<StockEntrustResponse> reported)
+        {
             // The five-second wait makes a lost refusal fail the test instead of hanging it.
-            Assert.True(reported.Task.Wait(TimeSpan.FromSeconds(5)), "the refusal was not reported");
-            Assert.Equal((true, "refused"), (reported.Task.Result.HasError, reported.Task.Result.ErrorInfo));
-        }
-
-        /// <summary>A counter that refuses request 7 from its push thread before the send returns.</summary>
+            Assert.True(reported.Wait(TimeSpan.FromSeconds(5)), "the refusal was not reported");
+            Assert.True(reported.Result.HasError);
+            return reported.Result.ErrorInfo;
+        }
+
+        /// <summary>When the counter pushes a refusal, seen from the send of the refused order.</summary>
+        public enum RefusalTime { BeforeTheSendReturns, AfterTheSendReturned }
+
+        /// <summary>
+        /// A counter that numbers the orders from 7 up and refuses each one from a push thread, with
+        /// a reason that carries its number.
+        /// </summary>
         public class RefusingCounter : DispatchProxy
         {
             /// <summary>
@@ -183,6 +254,18 @@
             /// reaches Invoke as a method named add_SecuErrorResponse.
             /// </summary>
             private SecuErrorEventHandler refused;
+            /// <summary>
+            /// Number of the last order sent, so the first one gets 7.
+            /// </summary>
+            private int lastRequestId = 6;
+
+            public RefusalTime Time { get; set; }
+
+            /// <summary>
+            /// Whether a refusal of request 99, which is no order of these tests, goes out ahead of
+            /// each order's own.
+            /// </summary>
+            public bool StrangerFirst { get; set; }
 
             protected override object Invoke(MethodInfo method, object[] args)
             {
@@ -192,14 +275,20 @@
                 // types get null.
                 if (method.Name != nameof(IDataApi.StockEntrustAsync))
                     return method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType) : null;
-                // The refusal for request 7 is raised on another thread before Invoke returns 7.
-                // TradeData therefore receives the error before it learns the request id of the
-                // order it sent.
-                var push = new Thread(() => refused(new StockErrorResponse { RequestId = 7, ErrorInfo = "refused" }));
+                // Orders may be sent from several threads at once.
+                int requestId = Interlocked.Increment(ref lastRequestId);
+                var push = new Thread(() =>
+                {
+                    // Gives the send time to return, so TradeData usually knows the number first.
+                    if (Time == RefusalTime.AfterTheSendReturned) Thread.Sleep(200);
+                    if (StrangerFirst) refused(new StockErrorResponse { RequestId = 99, ErrorInfo = "stranger" });
+                    refused(new StockErrorResponse { RequestId = requestId, ErrorInfo = "refused " + requestId });
+                });
                 push.Start();
-                // Waits up to 500 ms so the push usually arrives before the send returns.
-                push.Join(500);
-                return 7;
+                // Waits up to 500 ms so the push usually arrives before the send returns. TradeData
+                // then receives the error before it learns the request id of the order it sent.
+                if (Time == RefusalTime.BeforeTheSendReturns) push.Join(500);
+                return requestId;
             }
         }
     }
